An incoming gate pass application whose apply_status is blank or is not N, C or X is turned down with no message and no report, so neither the sender nor our side learns why. Treat it as a rejection with a clear reason, distinguishing a missing status from a wrong one.

ChkGPStatus handles rule rejections in one way: a case sets msg and clears bValid, an error report goes out through ProcessIncError, and errMsg then carries the rejection text. An apply_status outside N, C and X matches no case, so none of that happens. The method returns false with no message, as its own summary admits. bDeleteFile is still true at that point, and Receive.cs passes SaveIncomingGP's result, bDeleteFile and errMsg on together, so the file is probably discarded with an empty reason.

I add a default branch to the switch that sets msg and clears bValid, just as the Cancel branch does when there is no earlier application. The reporting step after the switch then serves this case too. Setting only errMsg would be smaller, but the sender would still hear nothing, and the sender is the one who can correct the request. I keep two texts, since a blank status has to be supplied and a wrong one corrected. I do not echo the received value, because I have not checked how the report treats arbitrary characters, and the existing messages are fixed text as well.

With apply_status "Z", the result today is false with no message and no report. Afterwards it is still false, but the sender is told that the status is invalid and that only N, C or X is accepted, and errMsg holds the same text once the report is sent. With "  ", the outcome today is the same silence; afterwards the text says the status is missing. The return value does not change in either case.

One consequence is new for these requests: if the report cannot be sent, bDeleteFile becomes false, as for any other rejection, so the file is kept. The summary has to say all this instead of describing the silent path. A test should pin false plus the right errMsg for "Z" and for a blank status, and bDeleteFile still true when the report succeeds. A null status is a separate matter that I leave alone.

@@ -472,8 +472,8 @@
 		/// <summary>
 		/// Returns true only when the request may be stored. A rule rejection sends an error report
 		/// through ProcessIncError and returns false with bDeleteFile still true. A failed lookup
-		/// or report sets bDeleteFile to false instead. An apply_status other than N, C or X
-		/// matches no case, so it returns false with no message and no report.
+		/// or report sets bDeleteFile to false instead. A blank apply_status, or one other than
+		/// N, C or X, is a rule rejection too and is reported to the sender with its own message.
 		/// </summary>
 		private bool ChkGPStatus(string fileName)
 		{
@@ -646,6 +646,16 @@
 							bValid = false;
 						}
 						break;
+					default:
+						// No other status can be processed, so the sender is told about it rather
+						// than the request being dropped silently. A blank status has its own text
+						// because the sender must supply it, not correct it.
+						if(appGP.appHeader.apply_status.Trim() == "")
+							msg = "Gate Pass apply status is missing. The application is ignored.";
+						else
+							msg = "Gate Pass apply status is invalid, only N, C or X is accepted. The application is ignored.";
+						bValid = false;
+						break;
 				}
 
 				// After a successful report, errMsg carries the rejection text, so the caller can
